When navigation to a newly selected sidebar item is refused, the selection quietly jumps back to the previous item and nothing else happens. Views and derived sidebars cannot tell that this happened, so they cannot show why the click was undone. I want a notification that fires once the rollback is complete and says which item was refused.

Today the SelectedItem setter stores the new value, raises the property change, and then asks the derived class to navigate, using _tryNavigateToEmpty for null and _tryNavigateToItem otherwise. If that returns false, it queues a dispatcher callback at ContextIdle priority that writes oldItem back into the field and raises the change again. That is the only trace of the refusal. The value that was refused goes nowhere. To the list control it looks like any other selection change, and a view that wants to explain the jump back has nothing to hook into.

I will add a public event that carries the refused item, plus a protected virtual method that raises it, so a derived sidebar can react without subscribing to itself. Both fire from inside the queued callback, after _selectedItem has been restored and RaisePropertyChanged has run. Handlers then see SelectedItem already back at the old item. Firing in the setter instead would be simpler, but a handler there would run while SelectedItem still holds the refused value and before the list control has finished its own selection change. That is exactly what the ContextIdle delay is there to avoid. The event type is Action<T> rather than EventHandler<TEventArgs>, so no EventArgs class is needed just to carry one reference. It also does not depend on how EventHandler<TEventArgs> is constrained on this framework version.

The refused item is copied into a local before BeginInvoke. The lambda then does not depend on what _selectedItem holds later, since the field may be changed again before the callback runs. When the refused navigation was to the empty page, the local is null, and the event passes null. I will document this so subscribers do not treat null as "nothing happened". Refusals inside NavigateToDefaultMainContent are still ignored and raise nothing, as its summary promises, because that method never reaches the setter. ClearSelectedItem and SetSelectedItemWithoutNavigation never navigate, so they never raise it either. Callers that only use NavigateToDefaultMainContent and SetSelectedItemWithoutNavigation(null) compile and behave exactly as before. The new member is purely additive.

For an example, take a sidebar with A selected where _tryNavigateToItem(B) returns false. Setting SelectedItem to B currently shows B briefly, then A again once the dispatcher reaches ContextIdle, and that is all. Afterwards the same visible sequence happens, and then NavigationRefused is invoked with B while SelectedItem already reads A. Clearing the selection when _tryNavigateToEmpty returns false restores A and invokes the event with null.

A test should drive the setter with a navigation delegate that returns false, pump the dispatcher, and then assert three things. The handler ran exactly once. Its argument is the refused item. SelectedItem equalled the old item at the moment the handler ran. A second test with a delegate that returns true should assert that the handler never runs.

@@ -23,6 +23,26 @@
         {
             _tryNavigateToItem = tryNavigateToItem;
             _tryNavigateToEmpty = tryNavigateToEmpty;
+        }
+
+        /// <summary>
+        /// Raised after a refused navigation has been rolled back, with the item whose navigation
+        /// was refused, or null when navigating to the empty page was refused. When it fires,
+        /// SelectedItem already holds the restored previous item again.
+        /// </summary>
+        public event Action<T> NavigationRefused;
+
+        /// <summary>
+        /// Called on the dispatcher once the previous item has been restored. Derived classes can
+        /// override it to react to the refusal; the base implementation raises NavigationRefused.
+        /// </summary>
+        protected virtual void OnNavigationRefused(T refusedItem)
+        {
+            var handler = NavigationRefused;
+            if (handler != null)
+            {
+                handler(refusedItem);
+            }
         }
 
         /// <summary>
@@ -69,12 +89,15 @@
                 // finishes its own selection change first and then reflects the rollback.
                 if (!(_selectedItem == null ? _tryNavigateToEmpty() : _tryNavigateToItem(_selectedItem)))
                 {
+                    var refusedItem = _selectedItem;
                     (Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher).BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                     {
                         // The field is written directly so the rollback triggers no further
-                        // navigation.
+                        // navigation. The refusal is reported only after the restored item has
+                        // been published.
                         _selectedItem = oldItem;
                         RaisePropertyChanged(() => SelectedItem);
+                        OnNavigationRefused(refusedItem);
                     }));
                 }
             }
